When the number of active errors changes between two refreshes while several are present, the whole actual-errors list is thrown away and rebuilt. Rows already on screen should stay and take the new errors, with only the difference added or removed at the end. A list containing any other kind of cell should be rebuilt.

With several errors, the present condition clears the collection whenever the cell count differs from the error count, or when the first cell is not a RuntimeErrorActualItemCellModel. Only an exact count match reaches the loop that calls SetError. A count that moves by one is an ordinary event during a live read, yet it replaces every cell object, so anything bound to those cells probably loses its place.

The in-place loop already does most of what is needed, so I extend it instead of inventing a way to match errors to cells by identity, which would need knowledge of what makes two errors equal. Position stays the rule. Surplus cells are dropped through RemoveAllFromIndex before the loop, and the loop creates a cell once it runs past the existing ones. Take three actual-error cells and four errors: today all three cells are discarded and four new ones built; afterwards the three are updated and one is appended. With three cells and two errors, today two new cells are built; afterwards the first two are kept and the third is removed.

Dropping the count test makes the type test matter more. A foreign cell in a later slot is skipped by the null-conditional call, so its error would never appear. I therefore check every cell and rebuild if any is of another type. This also changes the equal-count case, where such a cell is left alone today. An empty collection passes the check and is filled entirely by the loop.

Appended cells get an empty Description, like those in the rebuild branch. Reused cells receive the error as it arrives, exactly as an equal-count refresh does now; whether SetError treats Description sensibly still has to be checked, since more refreshes will take that path. Tests should pin down cell identity when going from three errors to four and from three to two, the order of errors, and the rebuild of a mixed list.

@@ -151,8 +151,8 @@
     /// <summary>
     /// Picks one of three layouts by error count: zero errors or a null list show a "NoErrors"
     /// placeholder, one error shows a detail cell, and several show one actual-error cell each.
-    /// Existing cells are updated in place when the collection already has the matching shape;
-    /// otherwise it is cleared and rebuilt.
+    /// Existing cells of the matching type are updated in place, and a list of several errors grows
+    /// or shrinks at its end; a collection whose cells do not fit is cleared and rebuilt.
     /// </summary>
     private void FillSourceCollectionWithNewErrors(ObservableTitledCollection<BaseCellModel> sourceCollection, List<RuntimeErrorInfo> errors, OperationContextRequestBy2 context)
     {
@@ -196,10 +196,10 @@
         else
         {
             sourceCollection.Title = LocalizedStrings.GetString("ActualErrors");
-            // Rebuilds when the count differs or the first cell is of another type. Example: three
-            // errors against three actual-error cells update each cell by index; four errors
-            // against three cells rebuild the whole list.
-            if (sourceCollection.Items.Count != errors.Count || (sourceCollection.Items.Count > 0 && sourceCollection.Items[0] is not RuntimeErrorActualItemCellModel))
+            // Rebuilds only when some cell is of another type. Example: four errors against three
+            // actual-error cells update the three by index and add one; two errors against three
+            // cells update two and remove the last.
+            if (sourceCollection.Items.Any(cell => cell is not RuntimeErrorActualItemCellModel))
             {
                 sourceCollection.RemoveAllItems();
                 foreach (RuntimeErrorInfo error in errors)
@@ -210,10 +210,19 @@
             }
             else
             {
-                // Only the first cell's type is checked; a later cell of another type is skipped
-                // by the null-conditional call.
+                if (sourceCollection.Items.Count > errors.Count)
+                {
+                    sourceCollection.RemoveAllFromIndex(errors.Count);
+                }
                 for (int i = 0; i < errors.Count; i++)
                 {
+                    // Past the last existing cell, each remaining error gets a new one.
+                    if (i == sourceCollection.Items.Count)
+                    {
+                        errors[i].Description = "";
+                        sourceCollection.Items.Add(new RuntimeErrorActualItemCellModel(errors[i]));
+                        continue;
+                    }
 					(sourceCollection.Items[i] as RuntimeErrorActualItemCellModel)?.SetError(errors[i]);
                 }
             }
